Writing a linked entity back by its id only works well if the caller already knows what is stored. An update for an id that is not in the list silently does nothing, while an append for an id that is already there leaves two items with it. A later update then touches the first copy and reads return the other. Callers should be able to ask either write to leave exactly one item for that id, the new one, whether the list held none, one or several. Items without a numeric id must be kept. Calls that don't ask must behave as today.

The two write paths here each assume something about the list that the caller may not know. UpdateLinkedModelEntity assumes the id is present: its summary says that when nothing matches, nothing is appended and the unchanged list is still written back. AppendToLinkedModelEntities assumes the id is absent: it runs entities.ForEach with a plain Add and, as its summary says, does no duplicate check.

Each gap is tolerable alone, but together they produce a confusing state. Take a list holding one item with id 7, call it A. Appending B, also with id 7, gives A, B. The summary on the append method says GetLinkedModelEntities then keeps the appended one, so a reader sees B. Now update id 7 with C. Only the first match is replaced, so the list becomes C, B, and the reader still sees B. The update has been stored and yet has no visible effect.

The opposite case is quieter. With a list holding only id 12, an update for id 7 finds no match and writes the same list back. The method returns void and throws nothing, so the caller has no sign that its entity went nowhere. To be safe today a caller has to read the ids first and then choose between update and append, which moves knowledge of the list into every caller.

What I want is a write that means "this entity is now the one for this id". Both methods can offer it, since one takes a single entity with an explicit id and the other takes a batch. Inside, the rule should be the same for both, so it belongs in one private helper working on the in-memory list, which I call PutEntity.

The rule has three outcomes. If no item has the id, the entity goes to the end. If one item has it, that item is replaced where it stands. If several have it, the first position is kept and the later ones go. The last part matters because lists with repeated ids can already exist, given how append works. Replacing only the first of them would reproduce exactly the invisible update described above.

I considered replacing the last match instead, since that is the one readers get. It would make the new value visible, but the stale copies would stay, and a later default update would again land on the first of them. Clearing the extras leaves a list on which first match and last match are the same item, so every method agrees about it afterwards.

I also considered simply changing the defaults. RevitEntityDal calls UpdateLinkedModelEntity with four arguments for amenities, rooms and windows, and those calls may rely on an unknown id being ignored. So the behaviour has to be asked for. An optional trailing bool on each method does that: appendIfMissing on update and replaceExisting on append, both false by default. Existing calls compile unchanged and take the old path. A separate public save method would need its own copy of the fetch, validity check and write-back, which is more code for the same effect.

In the helper I walk the list from the end to the start. When a match turns up and another was already found, the earlier find sits at a higher index, so removing it cannot shift anything still to be visited. After the loop the remembered index is the lowest match, and assigning to it puts the entity at the first position. With ids 7, 12, 7 and a new entity for 7, the walk remembers index 2, skips 12, removes index 2 on reaching index 0, and then assigns index 0. The result is the new 7 followed by 12.

Items whose "Parameter1" is not a number need a decision. In the stored list they never match, so the helper passes over them. In an incoming batch they have no id to be unique by, so with replaceExisting they are added to the end just as a plain append would do. Dropping them would lose data the caller handed over, and throwing would make the option stricter than the default for no benefit.

A batch may also repeat an id within itself. Handling the entities in order settles this: the first one with id 9 is put in, and the second replaces it. The later entity wins, which is the same preference GetLinkedModelEntities shows for repeated ids according to the comments here. One consequence deserves a line in the summary: a replaced item keeps its old place, so the batch does not necessarily end up contiguous at the end of the list.

For update there is the question of an unset list field. The existing branch only acts when linkedEntities is not null. With appendIfMissing an empty field is the plainest case of a missing item, so I start a new list there, as append already does for its own null case. The default path keeps its null check exactly as it stands, now as the else branch.

One trap remains on the update side. The method takes the id separately from the entity, and nothing checks that they agree. If a caller passes id 7 with an entity whose "Parameter1" says 8, the helper files it in the place of 7, but later calls will know it as 8. With appendIfMissing, repeating such a call would append once more each time. The default path allows the same mismatch, possibly on purpose for changing an id, so I don't reject it. I state the expectation in the summary instead.

Failure behaviour stays simple. A null entities argument throws in either branch, since both foreach and ForEach fail on null, so the comment above that spot remains true. An incoming entity whose "Parameter1" cannot be read would throw partway through the batch with replaceExisting. The helper has only touched the local list by then, and the write onto the entity comes after the loop, so no half-merged list is stored by that call.

Tests need a document and an open transaction, so they probably have to run inside Revit. They should pin the sequence above: append B over A with replaceExisting gives one item, and an update with C then reads back as C. Further cases are an update for an absent id with and without appendIfMissing, a list of 7, 12, 7 collapsing to two items in that order, a batch repeating an id, and a batch item with the text "x" surviving. A default append of a repeated id should still leave two items, which guards current callers.

@@ -5,8 +5,9 @@
  * caller passes none. The update, delete and append methods fetch the storage, creating it if
  * needed, then read the list field the caller names and edit it in memory. They then write the
  * list back onto the entity and store the entity on the storage again. List items are matched by
- * parsing their own "Parameter1" as a long; the get methods return null on failure, while the
- * write methods rethrow.
+ * parsing their own "Parameter1" as a long. An id can repeat within a list; update and append each
+ * take an option that leaves the written entity as the only item with its id. The get methods
+ * return null on failure, while the write methods rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,44 @@
         }
 
         /// <summary>
+        /// Puts the entity into the list as the only item for entityId. The first item whose parsed
+        /// "Parameter1" equals entityId is replaced in place and later items with that id are
+        /// removed; when no item has the id, the entity is added to the end. Items that don't parse
+        /// are left alone. Only the list in memory changes.
+        /// </summary>
+        private void PutEntity(IList<Entity> linkedEntities, long entityId, Entity entityToPut)
+        {
+            // -1 marks "no match".
+            int indexOfFirstMatch = -1;
+
+            // Going backwards means RemoveAt never shifts an item that is still to be checked.
+            for (int i = linkedEntities.Count - 1; i >= 0; i--)
+            {
+                long linkedEntityId;
+                bool success = long.TryParse(linkedEntities[i].Get<string>("Parameter1"), out linkedEntityId);
+                if (success && linkedEntityId == entityId)
+                {
+                    // The match found before this one sits later in the list, so it is a duplicate.
+                    if (indexOfFirstMatch >= 0)
+                    {
+                        linkedEntities.RemoveAt(indexOfFirstMatch);
+                    }
+
+                    indexOfFirstMatch = i;
+                }
+            }
+
+            if (indexOfFirstMatch >= 0)
+            {
+                linkedEntities[indexOfFirstMatch] = entityToPut;
+            }
+            else
+            {
+                linkedEntities.Add(entityToPut);
+            }
+        }
+
+        /// <summary>
         /// Makes a new DataStorage named with the id and attaches a new entity whose "Parameter1"
         /// is the same id, so a later SelectLinkedModelDS finds it by name. The list fields are
         /// left unset. This needs a non-null schema, which SelectLinkedModelDS supplies, and an
@@ -197,11 +236,14 @@
         #region Update Methods
 
         /// <summary>
-        /// Replaces only the first list item whose parsed "Parameter1" equals entityIdToUpdate.
-        /// When nothing matches, nothing is appended, and the unchanged list is still written back.
-        /// The storage is created if missing.
-        /// </summary>
-        public void UpdateLinkedModelEntity(string fieldName, long linkedModelElementId, Entity entityToUpdate, long entityIdToUpdate)
+        /// Replaces the list item whose parsed "Parameter1" equals entityIdToUpdate. By default only
+        /// the first such item is replaced; when nothing matches, nothing is appended, and the
+        /// unchanged list is still written back. With appendIfMissing the entity is appended when
+        /// nothing matches, and any later items with the same id are removed when something does.
+        /// The entity's own "Parameter1" should then equal entityIdToUpdate, because later calls
+        /// match on that text. The storage is created if missing.
+        /// </summary>
+        public void UpdateLinkedModelEntity(string fieldName, long linkedModelElementId, Entity entityToUpdate, long entityIdToUpdate, bool appendIfMissing = false)
         {
             try
             {
@@ -222,7 +264,17 @@
 
                 IList<Entity> linkedEntities = linkedEnt.Get<IList<Entity>>(fieldName);
 
-                if (linkedEntities != null)
+                if (appendIfMissing)
+                {
+                    // An unset list field holds no items, so the entity starts a new list.
+                    if (linkedEntities == null)
+                    {
+                        linkedEntities = new List<Entity>();
+                    }
+
+                    PutEntity(linkedEntities, entityIdToUpdate, entityToUpdate);
+                }
+                else if (linkedEntities != null)
                 {
                     // -1 marks "no match".
                     int IndexOfEntityToUpdate = -1;
@@ -320,11 +372,14 @@
 
         #region Create Methods
         /// <summary>
-        /// Adds the given entities to the end of the named list, keeping their order and not
-        /// checking for duplicates. Appending id 7 to a list that already has 7 leaves two such
-        /// items, and GetLinkedModelEntities then keeps the appended one.
-        /// </summary>
-        public void AppendToLinkedModelEntities(string fieldName, long linkedModelElementId, List<Entity> entities)
+        /// Adds the given entities to the end of the named list, keeping their order. By default
+        /// duplicates are not checked: appending id 7 to a list that already has 7 leaves two such
+        /// items, and GetLinkedModelEntities then keeps the appended one. With replaceExisting an
+        /// entity whose id is already in the list takes the place of the first such item, and other
+        /// items with that id are removed. An id repeated within entities keeps the later entity,
+        /// and entities whose "Parameter1" doesn't parse are still added to the end.
+        /// </summary>
+        public void AppendToLinkedModelEntities(string fieldName, long linkedModelElementId, List<Entity> entities, bool replaceExisting = false)
         {
             try
             {
@@ -352,7 +407,28 @@
                 }
 
                 // A null entities argument throws here, and the catch rethrows it.
-                entities.ForEach(ent => existingEntities.Add(ent));
+                if (replaceExisting)
+                {
+                    foreach (Entity entity in entities)
+                    {
+                        long entityId;
+                        bool success = long.TryParse(entity.Get<string>("Parameter1"), out entityId);
+                        if (success)
+                        {
+                            PutEntity(existingEntities, entityId, entity);
+                        }
+                        else
+                        {
+                            // Without an id there is nothing to replace, so the entity is kept as
+                            // a plain append would keep it.
+                            existingEntities.Add(entity);
+                        }
+                    }
+                }
+                else
+                {
+                    entities.ForEach(ent => existingEntities.Add(ent));
+                }
 
                 Field winEntitiesField = linkedModelSchema.GetField(fieldName);
                 linkedEnt.Set<IList<Entity>>(winEntitiesField, existingEntities);
